The edit-shift dialog gives no way to undo edits short of closing it. A user who swaps the wrong player in or out, mistypes the time, or picks the wrong period has to restore each value by hand. Each wrong player has to be found again through the selection popup. Otherwise the user cancels the whole dialog and reopens it.

The dialog should offer a reset action, with a translated label, that puts every field back to what the shift held when the dialog opened:

- both player lists
- the time in period
- the period

If a player-selection popup is open at the time, it should close first. Nothing is saved by a reset.

Today PerformInit does two jobs in one block. It creates the commands through subscribeCommands. It then fills the dialog's editable state from CurrentShift:

- two fresh observable collections filled from the shift's PlayersIn and PlayersOut
- the TimeInPeriod text formatted from the shift's time
- the Period looked up by number in the intermission service's periods

All later edits go to these copies. A row is swapped through performSelectPlayer, the time text through the TimeInPeriod setter, and the period through the Period setter. CurrentShift's own lists are left alone until performSave. The original values are therefore still on the shift object for the whole life of the dialog. Nothing exposes a way to go back to them.

That makes a reset cheap and safe. I will lift the state-loading half of PerformInit into a private loadFromShift method. PerformInit calls it after subscribeCommands, so its behaviour is unchanged. A new parameterless DelegateCommand, ResetChanges, calls the same method. The view binds its button to ResetChanges. A Reset_Label property next to the other labels gives it a translated caption through Translator.Translate, like every other caption here.

I considered a second approach: snapshot the original lists, time and period into extra fields at init and restore from those. That duplicates state that CurrentShift already holds unchanged. It also gives a second place to keep in sync. Reloading from CurrentShift keeps one source of truth.

Reloading is also exact. performSelectPlayer never changes a ShiftPlayer in place; it puts a new ShiftPlayer into the row. The objects in CurrentShift's lists are therefore the untouched originals, including ReplacesJerseyNo and Position. Copying their references back restores the rows exactly.

loadFromShift assigns fresh collections rather than clearing and refilling the existing ones. The PlayersIn and PlayersOut setters raise property changed, so the view rebinds to the new collections. This also matches what init did.

The popup needs care. If the user resets while a player-selection popup is open, _ReplacePlayer points into the collection that is about to be thrown away. A later selection would then run IndexOf against the new collection, get -1, and fail on the indexer. The reset therefore calls hidePopup first whenever _ReplacePlayer is not null. Its documented invariant is that _ReplacePlayer is null whenever no popup is open. It is set in performNavigateSelectPlayer before the navigation callback sets ShowPopup. Checking it, rather than ShowPopup, also covers the short window before the region has finished navigating. hidePopup unregisters SelectPlayerCommand and CancelAction from the shared composite commands, navigates the region to EmptyView and clears the selection state. That is exactly the cleanup needed.

InputValid must be re-raised at the end of the reset. The TimeInPeriod setter raises it, but loadFromShift sets the time before the period. The Period setter raises only Period, and the player lists are swapped without any InputValid notification.

Here is one example. The shift has in-players 7 and 12 at time 305 in period 2. The user swaps 12 for 7, so the rows are 7 and 7. Today ValidatePlayers fails, Save stays disabled, and the only remedy is to reopen the popup on the second row and find 12 again. After the reset, PlayersIn is again the original 7 and 12 objects. TimeInPeriod is the formatted 305 again, and InputValid is re-raised, which now gives true.

In a second example, the user types a time beyond the period's ActualLength. GameTimeValid returns false for it. Reset puts back the original formatted time. InputValid then depends only on the original values, as it did when the dialog opened.

There are a few edge cases.

- If the intermission service has no period with the shift's number, SingleOrDefault gives null. Reset then restores a null Period, exactly as init does today. I do not change that behaviour here.
- Reset never touches CurrentShift and never calls _ShiftService.
- performSave may replace CurrentShift's lists with the edited copies. A reset after a save would therefore restore the saved state rather than the pre-dialog state. This is probably moot, since the dialog presumably closes on save.

Callers are unaffected. The view code-behind still calls hidePopup, which keeps its name and behaviour. The dialog service still builds the view model and calls PerformInit, whose effect is the same.

I will update the PerformInit summary so it still says where the collections are created. I will also extend the header comment to mention the reset. A test should pin down three things:

- After a replaced row plus a changed time and period, the reset restores reference-equal rows, the original time text and the original Period.
- A reset with an open popup leaves _ReplacePlayer null and SelectingIn false.
- InputValid is raised.

@@ -4,7 +4,8 @@
  * collections, and all edits go to those copies. Picking a row opens a player-selection popup in a
  * region. The chosen player comes back through a shared composite command and replaces that row.
  * performSave writes the copies, the parsed time and the period number back to the shift and saves
- * it through the shift service.
+ * it through the shift service. ResetChanges closes any open popup and reloads the copies, the time
+ * and the period from the shift, discarding unsaved edits.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -66,14 +67,23 @@
         }
 
         /// <summary>
-        /// Must run before the commands or lists are used, because the commands and collections are
-        /// created here. Later edits change only the copied collections, not CurrentShift's own
-        /// lists.
+        /// Must run before the commands or lists are used, because the commands are created here and
+        /// the collections are created through loadFromShift. Later edits change only the copied
+        /// collections, not CurrentShift's own lists.
         /// </summary>
         public void PerformInit(Shift ev)
         {
             CurrentShift = ev;
             subscribeCommands();
+            loadFromShift();
+        }
+
+        /// <summary>
+        /// Copies CurrentShift's player lists into fresh collections and reloads the time and
+        /// period from it. CurrentShift itself is not changed.
+        /// </summary>
+        void loadFromShift()
+        {
             PlayersIn = new System.Collections.ObjectModel.ObservableCollection<ShiftPlayer>();
             PlayersOut = new System.Collections.ObjectModel.ObservableCollection<ShiftPlayer>();
 
@@ -86,8 +96,6 @@
             // Matches the shift's period number against the intermission service's periods.
             // SingleOrDefault gives null when no period has that number.
             Period = _IntermissionService.Periods.SingleOrDefault(x => CurrentShift.Period == x.Number);
-
-
         }
 
         #region Public Properties
@@ -129,12 +137,21 @@
             get
             {
                 return Translator.Translate("Time in period");
+            }
+        }
+
+        public string Reset_Label
+        {
+            get
+            {
+                return Translator.Translate("Reset");
             }
         }
 
         public DelegateCommand<ShiftPlayer> NavigateSelectPlayer { get; set; }
         public DelegateCommand<SelectedPlayer> SelectPlayerCommand { get; set; }
         public DelegateCommand CancelAction { get; set; }
+        public DelegateCommand ResetChanges { get; set; }
 
 
 
@@ -148,10 +165,27 @@
             NavigateSelectPlayer = new DelegateCommand<ShiftPlayer>(performNavigateSelectPlayer);
             SelectPlayerCommand = new DelegateCommand<SelectedPlayer>(performSelectPlayer);
             CancelAction = new DelegateCommand(performCancelAction);
+            ResetChanges = new DelegateCommand(performResetChanges);
         }
         private void performCancelAction()
         {
             hidePopup();
+        }
+
+        /// <summary>
+        /// Discards every unsaved edit by reloading the lists, time and period from CurrentShift.
+        /// An open popup is closed first, because the row it would replace belongs to the
+        /// collections being discarded. Nothing is saved.
+        /// </summary>
+        private void performResetChanges()
+        {
+            if (_ReplacePlayer != null)
+            {
+                hidePopup();
+            }
+
+            loadFromShift();
+            RaisePropertyChanged(() => InputValid);
         }
 
         /// <summary>
